IsCellEditable and IsCellSelectable can move oServer to another record to answer their question. If the move or a select or edit condition throws, the server stays on the wrong record and the sequence opened with BeginSequence is never closed. It also stays open when RecordSave returns an empty value. Both checks should always put the server back and close the sequence, while the exception still reaches the caller. IsCellEditable should also answer false without moving the server or running any condition when the passed selectable result is false or the column is not editable. All other answers must stay the same.

IsCellEditable and IsCellSelectable look like plain questions, but both can have a side effect on oServer. When the server's RecNo differs from uRecNo, they call BeginSequence, keep the value of RecordSave in uRecNoSave, and send Goto. After the check they call RecordRestore and EndSequence. That cleanup is ordinary straight-line code, so it only runs if nothing in between throws.

Quite a lot can throw in between. Goto is sent late-bound to whatever server is attached. IsCellSelectable calls GetSelectSpec on the column, and that probably evaluates conditions supplied by the application. IsCellEditable calls IsCellSelectable and then goes on to its own checks. An exception from any of these skips the restore, so the server stays on uRecNo and the sequence stays open.

There is a second, quieter way to lose the cleanup. The restore is guarded by a test that uRecNoSave is not empty, and that same test also decides whether EndSequence runs. If RecordSave returns an empty value, BeginSequence has run but EndSequence never does. Whether a move was started and whether there is a position to go back to are two different facts, so I want to keep them in two variables.

The cost matters because of where these questions are asked. IsCellSelectable is called while selection data is built for the cells, and IsCellEditable is asked for the current cell. A wrong record position left behind by a predicate is hard to trace, because the damage only appears later, in code that assumes the server has not moved.

I put the move and the return into two private methods, MoveToCheckedRecord and ReturnFromCheckedRecord. The first returns true only when it has opened a sequence, and it hands the saved position back through an out parameter. Each predicate stores that result in lMoved and calls the second method from a finally block when lMoved is true. Both predicates have the same begin, save and Goto steps, so adding try blocks to each copy separately would only repeat the delicate part.

A failure inside the move itself needs separate care, because the predicate's try block has not started at that point. MoveToCheckedRecord therefore catches any exception from RecordSave or Goto, calls ReturnFromCheckedRecord, and rethrows with a bare throw, so the caller receives the same exception. BeginSequence stays outside that try block: if it fails, there is no open sequence to close. If RecordSave is the call that fails, uPosition is still NIL, so only EndSequence runs.

ReturnFromCheckedRecord restores the position only if it is not empty, but it closes the sequence in every case. EndSequence sits in a finally block there as well, so a failing RecordRestore does not leave the sequence open. If RecordRestore throws while another exception is already on its way, the later exception replaces the earlier one. I accept that, because a failed restore is at least as serious and hiding it would be worse.

Here is an example for IsCellSelectable. The server is on record 12, uRecNo is 7, and the column is selectable with conditions. Today the method saves the position and moves to 7. If GetSelectSpec throws, control leaves at once with the server on 7 and the sequence open. With the change, the finally block restores record 12 and calls EndSequence, and then the exception continues. If GetSelectSpec returns NIL or true instead, the answer is true both before and after the change.

The second part of the need is a move that has no purpose. IsCellEditable goes to uRecNo before it even looks at lSelectableCheck. I know of one caller that passes false as the fifth argument. With the server on 12 and uRecNo 7, such a call currently does BeginSequence, RecordSave, Goto, RecordRestore and EndSequence, only to copy the false it was given. With the change, it returns false before any of those calls.

The same reasoning applies to a column whose Editable is false. That property belongs to the column and not to the record, so I read it before the move. As a consequence, a select condition on such a column is no longer evaluated by IsCellEditable. The result is false anyway, so only a condition with side effects could notice this. A direct call to IsCellSelectable still evaluates the condition as it does today.

For this early look at the column I use an as conversion instead of a cast. In FIRSTCELL mode, IsCellSelectable turns away any column above 1 before it casts the entry of aoColumnOpen. A hard cast placed ahead of that call could therefore throw for an entry of another type where the answer is false today. With as, such an entry gives null, skips the early answer, and takes the same path as before.

The range test on iColumn becomes an early return with exactly the same comparison, negated as a whole. A column of 0, or one above iColumnOpenCount, still gives false without touching the server. The try block then takes over the nesting level of the old range block, so the remaining editing checks keep their place and their order. The alternative, another level of nesting around the whole body, would make an already deep method harder to read for no gain.

When the server already stands on uRecNo, nothing changes in either predicate: MoveToCheckedRecord returns false, lMoved is false, and neither a save nor a restore happens. Inside IsCellEditable, the nested IsCellSelectable call normally finds the server already on uRecNo and so does not move it again. If it does open its own sequence, for example because Goto did not land on the requested record, that sequence is now closed by its own finally block before the outer one. The header comment and the summaries of both methods also need to describe the guarantee.

A test should use a server that records its calls. It should pin down that a throwing Goto and a throwing select condition both leave RecNo at its starting value, with one EndSequence for every BeginSequence, and that the exception still arrives. It should also cover an empty RecordSave value, and check that a false fifth argument or a non-editable column causes no Goto at all. Finally, it should compare ordinary true and false answers with the server on and off uRecNo. What still has to be checked is that EndSequence tolerates being called without a preceding RecordRestore, which probably holds because the two are separate methods.

@@ -5,8 +5,9 @@
  * auTheme table, and IsThemePartEnabled later checks that it is non-null. The visibility checks
  * walk auRecord and add up row heights from its column 2, then compare the total with the height
  * of srcDataArea. IsCellEditable and IsCellSelectable may move oServer to another record. They
- * save the position with RecordSave inside BeginSequence, and after the check they restore it with
- * RecordRestore and EndSequence.
+ * do so through MoveToCheckedRecord, which saves the position with RecordSave inside
+ * BeginSequence. A finally block then calls ReturnFromCheckedRecord, which uses RecordRestore and
+ * EndSequence, so the server is put back even when the check throws.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -232,8 +233,10 @@
 		/// <summary>
 		/// The arguments are positional: column, row number, record number, required edit-start
 		/// flags, and an optional precomputed selectable result. A column outside
-		/// 1..iColumnOpenCount gives false, and the server is not moved. The result is a logic
-		/// value inside a __Usual.
+		/// 1..iColumnOpenCount gives false, and the server is not moved. The same holds for a false
+		/// selectable result and for a column that is not editable; no condition is evaluated
+		/// then. In all other cases the server may be moved to the record, and it is put back even
+		/// if a condition throws. The result is a logic value inside a __Usual.
 		/// </summary>
 		public virtual __Usual IsCellEditable(params __Usual[] h)
 		{
@@ -245,24 +248,38 @@
 			__Usual lSelectableCheck = iCount < 5 ? __Usual._NIL : h[4];
 
 			bool lResult = false;
-			__Usual uRecNoSave = __Usual._NIL;
+			__Usual uRecNoSave;
+			bool lMoved;
 
 			bDataColumn oDataColumn;
 
 			__Usual uResult;
 			uint iEditStart;
 
-			if (iColumn >= (__Usual)1 && iColumn <= (__Usual)iColumnOpenCount)
-			{
-				// The server moves only when its RecNo differs from uRecNo. Otherwise uRecNoSave
-				// stays NIL, and the restore below is skipped.
-				if (__Usual.__InexactNotEquals(IVarGet(oServer, "RecNo"), uRecNo))
-				{
-					BeginSequence();
-					uRecNoSave = RecordSave();
-					__InternalSend(new __Usual(oServer), "Goto", uRecNo);
-				}
-
+			if (!(iColumn >= (__Usual)1 && iColumn <= (__Usual)iColumnOpenCount))
+			{
+				return false;
+			}
+
+			// A false lSelectableCheck settles the answer without a look at the record.
+			if (IsLogic(lSelectableCheck) && !(bool)lSelectableCheck)
+			{
+				return false;
+			}
+
+			// So does a column that is not editable. An entry of another type gives null here and
+			// is left to the checks below.
+			oDataColumn = __Usual.ToObject(aoColumnOpen[(int)iColumn - 1]) as bDataColumn;
+			if (oDataColumn != null && !oDataColumn.Editable)
+			{
+				return false;
+			}
+
+			// The server moves only when its RecNo differs from uRecNo. Otherwise lMoved is false,
+			// and the finally block has nothing to put back.
+			lMoved = MoveToCheckedRecord(uRecNo, out uRecNoSave);
+			try
+			{
 				// A logic lSelectableCheck replaces the call to IsCellSelectable.
 				if (IsLogic(lSelectableCheck))
 				{
@@ -312,11 +329,12 @@
 						}
 					}
 				}
-
-				if (!Empty(uRecNoSave))
-				{
-					RecordRestore((__Array)uRecNoSave);
-					EndSequence();
+			}
+			finally
+			{
+				if (lMoved)
+				{
+					ReturnFromCheckedRecord(uRecNoSave);
 				}
 			}
 			return lResult;
@@ -343,14 +361,17 @@
 
 		/// <summary>
 		/// In FIRSTCELL mode only column 1 can be selected. A selectable column with no select
-		/// conditions returns true without moving the server.
+		/// conditions returns true without moving the server. With select conditions, the server is
+		/// moved to uRecNo if it stands on another record, and it is put back even if a condition
+		/// throws.
 		/// </summary>
 		public virtual bool IsCellSelectable(int iColumn, __Usual uRowNo, __Usual uRecNo)
 		{
 			bDataColumn oDataColumn;
 			bool lResult = false;
-			__Usual uRecNoSave = __Usual._NIL;
+			__Usual uRecNoSave;
 			__Usual uSpec;
+			bool lMoved;
 
 			if (iColumn >= 1 && iColumn <= iColumnOpenCount)
 			{
@@ -365,29 +386,25 @@
 						}
 						else
 						{
-							if (__Usual.__InexactNotEquals(IVarGet(oServer, "RecNo"), uRecNo))
+							lMoved = MoveToCheckedRecord(uRecNo, out uRecNoSave);
+							try
 							{
-								BeginSequence();
-								uRecNoSave = RecordSave();
-								__InternalSend(new __Usual(oServer), "Goto", uRecNo);
+								// Row number 0 is replaced by GetRowNo() before GetSelectSpec is
+								// asked. The spec must be NIL or true.
+								if (uRowNo == (__Usual)0)
+								{
+									uRowNo = GetRowNo();
+								}
+
+								uSpec = oDataColumn.GetSelectSpec(iColumn, uRowNo);
+								lResult = IsNil(uSpec) || (IsLogic(uSpec) && (bool)uSpec);
 							}
-							// Row number 0 is replaced by GetRowNo() before GetSelectSpec is
-							// asked. The spec must be NIL or true.
-							if (uRowNo == (__Usual)0)
+							finally
 							{
-								uRowNo = GetRowNo();
-							}
-
-							uSpec = oDataColumn.GetSelectSpec(iColumn, uRowNo);
-							if (IsNil(uSpec) || (IsLogic(uSpec) && (bool)uSpec))
-							{
-								lResult = true;
-							}
-
-							if (!Empty(uRecNoSave))
-							{
-								RecordRestore((__Array)uRecNoSave);
-								EndSequence();
+								if (lMoved)
+								{
+									ReturnFromCheckedRecord(uRecNoSave);
+								}
 							}
 						}
 					}
@@ -730,5 +747,56 @@
 		{
 			return bwinIsVisible(hScrollbarVertical);
 		}
+
+
+		/// <summary>
+		/// Moves oServer to uRecNo for a cell check. If the server already stands there, nothing
+		/// happens and the result is false. Otherwise the move runs inside BeginSequence,
+		/// uPosition receives the value of RecordSave, and the result is true. The caller must
+		/// then call ReturnFromCheckedRecord in a finally block. If the save or the move throws,
+		/// the cleanup is done here and the exception goes on to the caller.
+		/// </summary>
+		private bool MoveToCheckedRecord(__Usual uRecNo, out __Usual uPosition)
+		{
+			uPosition = __Usual._NIL;
+			if (!__Usual.__InexactNotEquals(IVarGet(oServer, "RecNo"), uRecNo))
+			{
+				return false;
+			}
+
+			BeginSequence();
+			try
+			{
+				uPosition = RecordSave();
+				__InternalSend(new __Usual(oServer), "Goto", uRecNo);
+			}
+			catch
+			{
+				ReturnFromCheckedRecord(uPosition);
+				throw;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Undoes a move made by MoveToCheckedRecord. An empty uPosition means that there is no
+		/// position to go back to. The sequence is closed in every case, because BeginSequence has
+		/// already run.
+		/// </summary>
+		private void ReturnFromCheckedRecord(__Usual uPosition)
+		{
+			try
+			{
+				if (!Empty(uPosition))
+				{
+					RecordRestore((__Array)uPosition);
+				}
+			}
+			finally
+			{
+				EndSequence();
+			}
+		}
 	}
 }
